The communication tests only follow one power source per test. Once a link has dropped or been closed, nothing checks that the service can be connected again, although that is what a user does next. A second stand-in cannot be used safely either, because only the most recent one is stopped when the test ends.

Please cover connecting to a different model after a dropped link, connecting to a different model after a normal disconnect, and a failed connection attempt following a drop. Every stand-in a test starts must be stopped afterwards. Existing checks must stay.

The dropped-link test connects to one stand-in, disposes it, reads `volt?`, and checks that the read fails and that exactly one lost message is raised. It ends there, with the service in simulation. What a user does next is reconnect, and that test says nothing about whether the service can leave simulation again. That is the gap I want to close, because a service that falls back correctly but stays stuck afterwards would still satisfy this test.

Before any such case can be written, the fixture itself has to cope with more than one device. `ConnectToStandIn` assigns a new `PowerSourceStandIn` to the `device` field every time it is called, and `Dispose` stops only what that field holds at the end. With one call per test this is fine. With two, the first reference is overwritten and nobody stops that stand-in.

Take a test that connects to model A and then to model B. Under the present lines, `device` refers to B when the test ends, so `Dispose` disconnects the service and disposes B, while A is left running with whatever port it holds. With a list of started stand-ins, the list holds A and B, and both are disposed. A test that never starts a device leaves the list empty, so the loop does nothing and the null check has no further purpose.

I keep the `device` field rather than replacing it with the list. Its meaning narrows to the stand-in started last, which is what a test wants when it asks for the current port or pulls the plug on the current link. Replacing it with an index into a list would make each use harder to read without gaining anything. The field comment does have to change, since it explains a null check in `Dispose` that no longer exists.

The stand-in goes into the list before `Start` is called. If starting throws, cleanup still gets a chance to dispose it, which matches what happens today, where the field is also assigned before the start. The order inside `Dispose` stays too: the service disconnects first and the devices stop afterwards, so ordinary cleanup does not look like a lost link to the service.

Some stand-ins will be disposed twice, once by the test that drops the link and once by the cleanup. That is not new: the dropped-link test already disposes `device` and the cleanup disposes the same object again. I therefore do not need to take a dropped stand-in out of the list, and the bookkeeping stays a plain append.

Three tests need a connection that has just dropped, so that sequence belongs in one helper. It connects to the first described model, disposes the device, and returns the result of the `volt?` read that discovers the closed socket. The existing test uses the returned result for its failure check and keeps every assertion it has. Only its setup moves, along with the comment explaining why the read fails.

I use a read to discover the drop, not a write. A write to a socket that the far side has just closed can appear to succeed at first, because the local network stack accepts the bytes before the refusal comes back. A read has to wait for an answer that never arrives, so it fails dependably. A write variant would risk a test that depends on timing, and I would rather leave it out than add something flaky.

The second device must report a different model from the first. If both had the same name, a service that simply kept its old model would pass. `DescribedModel` returns the first supported model, so the companion helper walks the same list and takes the first one with another name. Comparing names instead of taking the second entry avoids any assumption that neighbouring entries are distinct. It does need at least two differently named models in the description, and `First` throws plainly if there are none.

What I want to know after a new connection is the same whichever way the old one ended, so the assertions go in one helper as well. It checks the model in the returned information, the current model, the last recorded model change, the connection string with the new port, that simulation is off, and that a written voltage reads back. With "112.5" as the voltage, the read must return "112.5".

The helper clears the recorded requests before connecting, so the list it compares belongs to the new connection alone: `*IDN?`, `volt 112.5`, `volt?`, in that order. Without clearing, the list would also contain the traffic of the first device and the failed `volt?`, and the test would pin details it does not care about. The identification query matters here, because a service that reused the earlier answer would skip it.

For model changes I check the last entry and not the count. I do not know whether falling back to simulation raises a change event of its own, and these tests should not decide that by accident. For lost messages I can be stricter. After a drop and a successful new connection there must still be exactly one, and after a deliberate `Disconnect` followed by a new connection there must be none, since closing a link on purpose is not losing it.

The disconnect case writes "115.5" to the first device before closing the link, then writes and reads "112.5" on the second. The first stand-in is still running at that point, which makes this a case where stopping every device counts. It also makes the different voltages useful: if the service somehow kept talking to the old socket, the model name and the port in the connection string would both give it away.

The last case is an attempt that fails while the service is already in simulation after a drop. Connecting to "QX-NODESCRIPTION" should throw `DeviceModelNotSupportedException`, raise no model change, leave simulation on and keep the previously connected model. I clear the recorded changes first so that the empty check concerns only the failed attempt. Then a good connection follows, to show that the failure leaves nothing behind that blocks it. The service code probably behaves this way already, but that has to be confirmed by running the tests; if one fails, the fault is more likely in the service than in the expectation.

@@ -1,6 +1,6 @@
 /*
- * Drives DeviceCommunicationService end to end. Each test either connects over TCP/IP to a
- * PowerSourceStandIn on the loopback address or switches to simulation. It then checks the results
+ * Drives DeviceCommunicationService end to end. Each test either connects over TCP/IP to one or
+ * more PowerSourceStandIns on the loopback address or uses simulation. It then checks the results
  * along with the requests, responses, lost-connection messages and model changes that the
  * service's events recorded. The constructor subscribes to the events and sets a 2000 ms
  * connection timeout, and Dispose disconnects and stops any device, so each test starts with a
@@ -36,8 +36,12 @@
         private readonly List<string> lostMessages = new List<string>();
         private readonly List<DeviceModel> modelChanges = new List<DeviceModel>();
         /// <summary>
-        /// This is set only by ConnectToStandIn and stays null in tests that never start a device,
-        /// which is why Dispose checks it.
+        /// Every stand-in the test has started, so that Dispose can stop them all.
+        /// </summary>
+        private readonly List<PowerSourceStandIn> devices = new List<PowerSourceStandIn>();
+        /// <summary>
+        /// The stand-in started last. This is set only by ConnectToStandIn and stays null in tests
+        /// that never start a device.
         /// </summary>
         private PowerSourceStandIn device;
 
@@ -53,9 +57,9 @@
         public void Dispose()
         {
             service.Disconnect();
-            if (device != null)
+            foreach (PowerSourceStandIn started in devices)
             {
-                device.Dispose();
+                started.Dispose();
             }
         }
 
@@ -69,9 +73,55 @@
             return DeviceDescriptionProvider.GetsDeviceCore().DeviceProductRanges.SelectMany(x => x.SupportedDeviceModels).First();
         }
 
+        /// <summary>
+        /// A described model with another name than DescribedModel, for a second device.
+        /// </summary>
+        private static DeviceModelBase OtherDescribedModel()
+        {
+            string firstName = DescribedModel().Name;
+            return DeviceDescriptionProvider.GetsDeviceCore().DeviceProductRanges.SelectMany(x => x.SupportedDeviceModels).First(x => x.Name != firstName);
+        }
+
+        /// <summary>
+        /// Connects to DescribedModel, drops the link and returns the read that runs into it.
+        /// </summary>
+        private ReadOperationResult ConnectAndDropLink()
+        {
+            ConnectToStandIn(DescribedModel().Name);
+
+            // Stopping the device after connecting makes the next read fail on a socket the far
+            // side has closed.
+            device.Dispose();
+            return service.Read("volt?");
+        }
+
+        /// <summary>
+        /// Connects to a new stand-in and checks that the service now follows that device.
+        /// </summary>
+        private void AssertConnectsAndFollows(string model, string volts)
+        {
+            // Only the traffic of the new connection is compared below.
+            requests.Clear();
+
+            DeviceIdentificationInfo info = ConnectToStandIn(model);
+            SimpleOperationResult written = service.Write("volt " + volts);
+            ReadOperationResult read = service.Read("volt?");
+
+            Assert.Equal(model, info.Model);
+            Assert.Equal("TCPIP0::127.0.0.1::" + device.ScpiPort + "::SOCKET", info.DeviceConnectionString);
+            Assert.Equal(model, DeviceDescriptionController.GetCurrentDeviceModel().Name);
+            Assert.Equal(DeviceDescriptionController.GetCurrentDeviceModel(), modelChanges.Last());
+            Assert.False(service.IsSimulationMode);
+            Assert.True(written.IsOperationSuccessful);
+            Assert.True(read.IsOperationSuccessful);
+            Assert.Equal(volts, read.DeviceValue);
+            Assert.Equal(new[] { "*IDN?", "volt " + volts, "volt?" }, requests);
+        }
+
         private DeviceIdentificationInfo ConnectToStandIn(string model)
         {
             device = new PowerSourceStandIn(model, 0, 0);
+            devices.Add(device);
             device.Start();
             // The connection goes to the device's ScpiPort, starting from an empty identification
             // that Connect fills in and returns.
@@ -133,12 +183,7 @@
         [Fact]
         public void DroppedLinkRaisesCommunicationLostAndFallsBackToSimulation()
         {
-            ConnectToStandIn(DescribedModel().Name);
-
-            // Stopping the device after connecting makes the next read fail on a socket the far
-            // side has closed.
-            device.Dispose();
-            ReadOperationResult read = service.Read("volt?");
+            ReadOperationResult read = ConnectAndDropLink();
 
             Assert.False(read.IsOperationSuccessful);
             // A single lost link raises exactly one lost message, logs an error response, and
@@ -148,6 +193,43 @@
             Assert.True(service.IsSimulationMode);
             Assert.Equal("SIMULATION", service.GetDeviceHardwareInterfaceName());
             Assert.Equal(DescribedModel().Name, DeviceDescriptionController.GetCurrentDeviceModel().Name);
+        }
+
+        [Fact]
+        public void ConnectingAfterADroppedLinkLeavesSimulationAndFollowsTheNewDevice()
+        {
+            ConnectAndDropLink();
+
+            AssertConnectsAndFollows(OtherDescribedModel().Name, "112.5");
+            // The drop itself is the only loss; connecting again adds none.
+            Assert.Single(lostMessages);
+        }
+
+        [Fact]
+        public void ConnectingAfterADisconnectFollowsTheNewDevice()
+        {
+            ConnectToStandIn(DescribedModel().Name);
+            service.Write("volt 115.5");
+            // The first stand-in keeps running, so only the service closes this link.
+            service.Disconnect();
+
+            AssertConnectsAndFollows(OtherDescribedModel().Name, "112.5");
+            Assert.Empty(lostMessages);
+        }
+
+        [Fact]
+        public void FailedConnectionAfterADroppedLinkKeepsTheModelAndCanBeRetried()
+        {
+            ConnectAndDropLink();
+            modelChanges.Clear();
+
+            Assert.Throws<DeviceModelNotSupportedException>(() => ConnectToStandIn("QX-NODESCRIPTION"));
+
+            Assert.True(service.IsSimulationMode);
+            Assert.Empty(modelChanges);
+            Assert.Equal(DescribedModel().Name, DeviceDescriptionController.GetCurrentDeviceModel().Name);
+            // The failed attempt does not stand in the way of a good one.
+            AssertConnectsAndFollows(OtherDescribedModel().Name, "112.5");
         }
 
         [Fact]
